The undo manager can tell whether newer actions block a linked undo, clear them out of the way, and find the linked id at an undo index. Once the linked action has been undone, none of this works: nothing says whether other undone actions must be redone first, and nothing can redo them. Please give the redo stack the same three abilities. Unblocking should stop just before the linked action. Looking up an id should yield the empty Guid for an index outside the redo stack, and should ignore recorded points that no longer match. Undo behaviour must stay the same.

The class records one position per linked-undo id, counted from the oldest undo action. That position does not change when the action is undone; it simply ends up at or above UndoCount. ParticipatesInLinkedUndo already knows this, because for such positions it subtracts UndoCount and looks at the redo stack. The data needed for linked redo is therefore already recorded, but no public member uses it to tell whether other undone actions must be redone first.

The gap shows in GetIndexOfLinkedUndo and BlocksLinkedUndo. The first returns PositionToIndex of the recorded position, which is negative for an action on the redo stack. The second only asks whether that index is greater than zero. For an undone action the answer is always false, which is correct for undo but says nothing about redo.

Take UndoCount 5 and a linked action at position 2. While it is on the undo stack, its index is 4 - 2 = 2, so BlocksLinkedUndo returns true. Now four actions are undone, which leaves UndoCount 1 and RedoCount 4. PositionToIndex gives 0 - 2 = -2 and BlocksLinkedUndo returns false. Yet the linked action is not the next one to redo, because the action at position 1 has to be redone before it. A caller has no way to learn that from this class.

With the new members, the same state gives redo index 2 - 1 = 1. BlocksLinkedRedo returns true, and UnblockLinkedRedo fetches redo action 0 and passes it to Redo. Redo works through and including the given action, so exactly one action is redone. UndoCount becomes 2, the linked action now has redo index 0, and BlocksLinkedRedo returns false.

I do not want to reuse the negative result of GetIndexOfLinkedUndo for this, although the redo index could be computed from it. The value -1 already has two meanings there. It is returned for an id that does not participate, and it also results when the linked action is the very next one to redo: with UndoCount 2 and position 2, the formula gives 1 - 2 = -1. Decoding that number would confuse an unknown id with a linked action at the top of the redo stack.

A separate GetRedoIndexOfLinkedUndo avoids this. It checks participation first, as the undo version does, and then converts the position with PositionToRedoIndex. Math.Max limits the result to -1 at the lowest, so an action that is still on the undo stack gives -1 rather than some other negative number. Here -1 has one meaning: the linked action is not available on the redo stack.

The conversion itself deserves a small helper, because it is needed in two directions. PositionToRedoIndex subtracts UndoCount, and RedoIndexToPosition adds it. ParticipatesInLinkedUndo currently does the same subtraction inline, so I let it call the helper. The computed value is identical, and the comparison with RedoCount that follows is untouched. Keeping the arithmetic in one place means that the participation check and the new queries cannot disagree about where an undone action sits.

UnblockLinkedRedo must stop short of the linked action, just as the undo version leaves the linked action on top instead of undoing it. The linked action itself probably has to be redone together with its partners in other buffers, so redoing it here alone would break the link. That is why the method redoes through index-1. When the redo index is 0 or -1 there is nothing to clear, and the method returns without touching either stack.

The third piece is finding the linked id for a redo action. UndoMonitor already calls GetLinkedUndoId with an action's index, and it also handles counts of redo actions, so a lookup by redo index is the natural counterpart there. GetLinkedRedoId takes the redo index, where 0 is the next action to redo, converts it to a position and searches the recorded points for it.

This lookup is stricter than the undo one in two ways. An index below zero or at or above RedoCount returns Guid.Empty immediately, because otherwise it could be converted to a position that belongs to the undo stack or to an action that no longer exists. With UndoCount 3, for example, index -1 would become position 2, which is the top of the undo stack. Returning that id from a redo query would be plainly wrong.

The second difference is that a candidate must still pass ParticipatesInLinkedUndo. A recorded point can go stale when a linked action is undone and something new is typed at the same position. If the new action is then undone as well, it sits on the redo stack at the old position. Where the descriptions differ, the participation check rejects the old id, so the lookup does not return it. Matching is by description, so two actions with the same text still cannot be told apart; that limit already exists and I leave it alone.

Checking participation inside the search has a side effect to respect: it drops a stale entry from m_LinkedUndoPositions. Removing from a Hashtable while enumerating it makes the next step of the enumeration throw InvalidOperationException. I therefore iterate over an ArrayList copy of the keys. Only the id being visited can be removed, so looking up the remaining keys during the loop stays safe. System.Collections is where both Hashtable and ArrayList live, so no further import is needed.

I leave GetLinkedUndoId without validation, as its comment says. Adding the check there would alter what the existing caller receives and would remove entries at a moment when it does not happen today. The new members are public on the class only. Putting them on ITextBufferUndoManager would oblige any other implementer to follow, and nothing here requires that yet. The class comment gains a sentence saying that the recorded position also locates an undone action, since that is what the new members rely on.

Tests should pin down the example above: redo index 1 blocks, unblocking redoes exactly one action, and a second call changes nothing. They should also cover a linked action still on the undo stack and an unknown id, where BlocksLinkedRedo is false and UnblockLinkedRedo leaves both counts as they are. For GetLinkedRedoId, the useful cases are a match at index 0, the indexes -1 and RedoCount, and a stale entry that shares its position with a valid one, where the valid id must be returned without an exception. BlocksLinkedUndo should be asserted before and after an undo to confirm that its answers do not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps the buffer's OLE undo manager and records, for each linked-undo id, a position counted
     /// from the oldest undo action, so the recorded point stays fixed while newer actions are
-    /// pushed on top.
+    /// pushed on top. When a linked action is undone, the same position locates it on the redo
+    /// stack, so linked redo is answered from the same records.
     /// </summary>
     internal class TextBufferUndoManager : TextBufferObject, ITextBufferUndoManager, IUndoManager
     {
@@ -61,6 +62,21 @@
             return (m_UndoManager.UndoCount-1) - position;
         }
         /// <summary>
+        /// Converts a position to a redo index (0 is the next action to redo). With UndoCount 3,
+        /// position 4 gives redo index 1; a position on the undo stack gives a negative index.
+        /// </summary>
+        private int PositionToRedoIndex(int position)
+        {
+            return position - m_UndoManager.UndoCount;
+        }
+        /// <summary>
+        /// Inverse of PositionToRedoIndex. With UndoCount 3, redo index 1 gives position 4.
+        /// </summary>
+        private int RedoIndexToPosition(int redoIndex)
+        {
+            return m_UndoManager.UndoCount + redoIndex;
+        }
+        /// <summary>
         /// Returns -1 when the id is unknown or its recorded action no longer matches; otherwise
         /// the current undo index of the linked action, negative when it was undone and now sits on
         /// the redo stack.
@@ -71,6 +87,17 @@
                 return -1;
             LinkedUndoPosition linkedUndoPosition = (LinkedUndoPosition)m_LinkedUndoPositions[id];
             return PositionToIndex(linkedUndoPosition.Position);
+        }
+        /// <summary>
+        /// Returns the current redo index of the linked action, or -1 when the id does not
+        /// participate or its action is still on the undo stack.
+        /// </summary>
+        private int GetRedoIndexOfLinkedUndo(Guid id)
+        {
+            if (!ParticipatesInLinkedUndo(id))
+                return -1;
+            LinkedUndoPosition linkedUndoPosition = (LinkedUndoPosition)m_LinkedUndoPositions[id];
+            return Math.Max(PositionToRedoIndex(linkedUndoPosition.Position), -1);
         }
         /// <summary>
         /// Records the most recent undo action as the linked point for this id, at position
@@ -93,7 +120,7 @@
             int linkedUndoPosition_Position = linkedUndoPosition.Position;
             if (linkedUndoPosition_Position >= m_UndoManager.UndoCount)
             {
-                int indexInRedoStack = linkedUndoPosition_Position-m_UndoManager.UndoCount;
+                int indexInRedoStack = PositionToRedoIndex(linkedUndoPosition_Position);
                 if (indexInRedoStack >= m_UndoManager.RedoCount || 
                     m_UndoManager.GetRedoAction(indexInRedoStack).Description != linkedUndoPosition.Description)
                 {
@@ -121,6 +148,15 @@
             return GetIndexOfLinkedUndo(id) > 0;
         }
         /// <summary>
+        /// True only when the linked action was undone and other undone actions have to be redone
+        /// before it. An id that does not participate, or whose action is still on the undo stack,
+        /// does not block.
+        /// </summary>
+        public bool BlocksLinkedRedo(Guid id)
+        {
+            return GetRedoIndexOfLinkedUndo(id) > 0;
+        }
+        /// <summary>
         /// Undo(action) undoes through that action. Undoing index-1 therefore leaves the linked
         /// action on top: with index 2, actions 1 and 0 are undone.
         /// </summary>
@@ -134,6 +170,19 @@
             Undo(actionToBeUndone);            
         }
         /// <summary>
+        /// Redo(action) redoes through that action. Redoing index-1 therefore leaves the linked
+        /// action as the next one to redo: with redo index 2, redo actions 0 and 1 are redone.
+        /// </summary>
+        public void UnblockLinkedRedo(Guid id)
+        {
+            int linkedRedoIndex = GetRedoIndexOfLinkedUndo(id);
+            // The linked action is already the next one to redo, or is not on the redo stack.
+            if (linkedRedoIndex <= 0)
+                return;
+            IUndoRedoAction actionToBeRedone = GetRedoAction(linkedRedoIndex-1);
+            Redo(actionToBeRedone);
+        }
+        /// <summary>
         /// Returns Guid.Empty when no recorded point sits at that index's position. Entries are not
         /// validated here.
         /// </summary>
@@ -148,6 +197,25 @@
             }
             return Guid.Empty;
         }
+        /// <summary>
+        /// Counterpart of GetLinkedUndoId for the redo stack, where index 0 is the next action to
+        /// redo. Returns Guid.Empty when the index is outside the redo stack or no recorded point
+        /// sits there. Unlike in GetLinkedUndoId, entries that no longer match are skipped.
+        /// </summary>
+        public Guid GetLinkedRedoId(int index)
+        {
+            if (index < 0 || index >= m_UndoManager.RedoCount)
+                return Guid.Empty;
+            int position = RedoIndexToPosition(index);
+            // ParticipatesInLinkedUndo drops stale entries, so iterate over a copy of the keys.
+            foreach (Guid id in new ArrayList(m_LinkedUndoPositions.Keys))
+            {
+                int id_position = ((LinkedUndoPosition)m_LinkedUndoPositions[id]).Position;
+                if (id_position == position && ParticipatesInLinkedUndo(id))
+                    return id;
+            }
+            return Guid.Empty;
+        }
         public IOleUndoManager OleUndoManager
         {
             get { return m_UndoManager.OleUndoManager;  }
